The test that refuses REQUIRED steps without a transaction claims the refused clean step "changes nothing", but it only checks the session's own messages. CleanProcess also deletes the messages of the session's tasks, so a refused clean that had already removed those would still pass. The test should catch that.

RequiredWithNoTransactionIsRefusedAndChangesNothing seeds one Message for "s-" + t and runs the three steps set to REQUIRED. Each must throw an Exception whose message starts with "Transaction is required". It then asserts Messages("s-" + t) is 2. The clean step's job, as the CleanProcess test shows, covers more than the session ID. It also deletes the Messages and MessageProperties rows of every task in that session, whether the task is open or completed. This test seeds no task for the session, so the task side of the delete is never observed. Suppose a clean step cleared task messages and only then refused. It would still leave the session's two rows, and the test would pass while the title's "changes nothing" is false.

I will seed the task side the same way the CleanProcess test does. That means one open task t + "-1" and one completed task t + "-2", both in session "s-" + t, each with its own Message. The final assertion then compares the counts for all three IDs in one go, in the same style as that test's Select(Messages) comparison. Another option is three separate Assert.Equal calls, but the array form reports the whole picture on failure and matches the existing idiom. Seeding both an open and a completed task matters, because the clean test deletes messages for both. Checking only one would leave half the delete unobserved.

Today the only check is Messages("s-" + t) == 2. If a refused clean wiped task messages, nothing notices. With the new lines, the expectation is { 2, 2, 2 } for "s-" + t, t + "-1" and t + "-2". A clean that deleted the task messages before throwing would give { 2, 0, 0 } and fail. The session and task IDs are built from the fresh token, so other tests' rows cannot touch these counts.

The comment above the final assertion says both message rows remain, so the step deleted nothing. It has to be reworded to cover the task messages too. The refusal loop and the search and find steps stay exactly as they are.

@@ -263,6 +263,13 @@
 		{
 			string t = Token();
 			Message("s-" + t);
+			// The session also gets an open and a completed task, each with its own messages.
+			// CleanProcess deletes those too, so they show whether a refused clean touched the
+			// task side before throwing.
+			Task(t + "-1", "s-" + t, false);
+			Task(t + "-2", "s-" + t, true);
+			Message(t + "-1");
+			Message(t + "-2");
 			var search = Search("printer", false);
 			search.TransactionConfiguration = TransactionParticipation.REQUIRED;
 			var find = Find("printer", "'Closed'", false);
@@ -273,8 +280,9 @@
 			// message starts with "Transaction is required".
 			foreach (Action run in new Action[] { () => Host.Run(search), () => Host.Run(find), () => Host.Run(clean) })
 				Assert.StartsWith("Transaction is required", Assert.Throws<Exception>(run).Message);
-			// Both message rows remain, so the refused clean step deleted nothing.
-			Assert.Equal(2, Messages("s-" + t));
+			// Both message rows remain for the session and for each of its tasks, so the refused
+			// clean step deleted nothing on either side.
+			Assert.Equal(new[] { 2, 2, 2 }, new[] { "s-" + t, t + "-1", t + "-2" }.Select(Messages));
 		}
 	}
 }
